The maintenance hint settings are saved every time the settings page disappears, whether or not anything on it was touched. A user who only opens the page to look, or who comes back from a page that was opened on top, triggers a full save of values that are already stored. Saving should happen only when the settings may have changed since the page was opened or last saved, so merely looking at the page writes nothing. Changes must still be saved on every way of leaving, including when another page covers this one.

Today OnDisappearing has one statement: it calls SaveSettings with SaveMode.Maintenance. There is no condition in front of it, and the comment above it says that it runs on every Disappearing, including when another page is pushed on top. The page therefore has no notion of whether there is anything to save. What SaveSettings does with the values is outside the page, but it probably writes to storage or a server, so a call without a reason is at least wasted work.

Saving only on real back navigation is tempting, since the comment singles out the pushed page case. I don't want that: if the app is closed while another page covers this one, the user's changes would be gone. The moment of saving is right; what is missing is the knowledge of whether something changed. So Disappearing stays the trigger and gets a condition.

For that knowledge I can either compare values or listen for notifications. Comparing PushMaintenance and EmailMaintenance with a copy taken at the start goes wrong if the view model fills them in later: with a copy of false, a loaded value of true and a user who switches it to false, the comparison finds no difference and the choice is lost. Listening to PropertyChanged avoids this, because the switch itself sets the mark whatever the starting value was. I react to every notification rather than to chosen property names. One save too many does no harm, while one too few loses a setting.

The subscription belongs in OnBindingContextChanged, so it follows whatever object the page is bound to. The handler is detached from the previous object before the new one is observed, which keeps a replaced view model from marking the page. A newly bound object also counts as changed, because the page cannot know what happened to it earlier. The constructor clears the mark as its last step, so notifications raised during construction don't count as the user's doing.

I expect the view model to implement INotifyPropertyChanged, as view models bound to switches normally do, but the page shouldn't silently stop saving if it does not. The cast leaves _observedSettings null in that case, and the condition in OnDisappearing then lets every call through, which is what happens today. What still has to be checked is that both maintenance settings really raise PropertyChanged when toggled; if they were changed inside a nested object, the page would miss it.

Take a visit where the user opens the page and goes straight back, with no notification in between. Under the present lines that gives one SaveSettings call; under the new ones _settingsChanged is false and the handler returns early. Now take a user who toggles one setting, has another page pushed on top, returns and then goes back. Today that is two calls. With the mark it is one, at the first Disappearing, provided nothing notifies afterwards.

The mark is cleared after SaveSettings returns, not before. If the call throws, the mark stays set and the next Disappearing tries again, and notifications raised synchronously by the save itself don't cause another one. If saving continues in the background and fails there, leaving the page again no longer repeats it by accident. If the view model loads its values late, that also sets the mark, so a visit without any input can still save once. I accept both, since neither loses a change on the normal path.

The side menus create the page with a station id and push it, and that keeps working because the constructor's signature is untouched. A test should pin down that an untouched page makes no save, that a notification followed by Disappearing makes exactly one with the Maintenance mode, that a second Disappearing without a new notification adds none, and that a change after the first save is saved again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Ioc;
 using ZenteTro.Controls;
@@ -15,6 +16,16 @@
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public partial class SettingsHintPage : ContentPage
     {
+        /// <summary>
+        /// Aktuell beobachtetes ViewModel; null, wenn es keine Änderungen meldet
+        /// </summary>
+        private INotifyPropertyChanged _observedSettings;
+
+        /// <summary>
+        /// Gibt an, ob sich seit dem letzten Speichern etwas geändert haben kann
+        /// </summary>
+        private bool _settingsChanged;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -40,8 +51,10 @@
                 // Zurück-Button in der Navigationsleiste
                 NavigationPage.SetBackButtonTitle(this, " ");
             }
-            // Beim Verlassen der Seite die Einstellungen speichern
+            // Beim Verlassen der Seite geänderte Einstellungen speichern
             Disappearing += OnDisappearing;
+            // Notifications raised while the page was being set up are not changes by the user.
+            _settingsChanged = false;
         }
 
 
@@ -50,9 +63,46 @@
         /// </summary>
         private void OnDisappearing(object sender, EventArgs eventArgs)
         {
-            // Saves only the maintenance settings; runs on every Disappearing, so also when
-            // another page is pushed on top, not only on back navigation.
+            // Runs on every Disappearing, so also when another page is pushed on top, not only
+            // on back navigation. A view model that reports no changes is always saved.
+            if (_observedSettings != null && !_settingsChanged)
+            {
+                return;
+            }
+            // Saves only the maintenance settings. The mark is cleared afterwards, so that a
+            // save that throws is tried again the next time.
             ViewModel.SaveSettings(NotificationSettingsViewModel.SaveMode.Maintenance);
+            _settingsChanged = false;
+        }
+
+
+        /// <summary>
+        /// Beobachtet das jeweils gebundene ViewModel auf Änderungen
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (_observedSettings != null)
+            {
+                _observedSettings.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+            _observedSettings = BindingContext as INotifyPropertyChanged;
+            if (_observedSettings != null)
+            {
+                _observedSettings.PropertyChanged += OnSettingsPropertyChanged;
+            }
+            // The state of a newly bound object is unknown, so it counts as changed.
+            _settingsChanged = true;
+        }
+
+
+        /// <summary>
+        /// Änderung am ViewModel vormerken
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Every property counts: one save too many is harmless, a missed one is not.
+            _settingsChanged = true;
         }
 
 
